A callout is placed once, at the cell of its release, and never moves with the player, although the documentation promises that it stays with the player's cell for half a second before running out. It also starts drifting at once. A callout queued behind others can therefore appear beside a cell the player has already left.

Sweep and Echo callouts should keep to the player's current cell while they wait and for that first half second, then run out on a settled heading. Spells stay where they were cast. A screen that supplies no player position must see exactly what it sees today.

The constant FollowSeconds is documented as how long a callout stays with the player's cell before running out on its own heading, and its value is 0.5. The behaviour around it does not match. Start, HeadingX and HeadingY are get-only and are worked out in the constructor from the release cell, so nothing can carry the callout along afterwards. Travel is computed from Age against Seconds alone, so the drift begins with the first moment of the run. The promise is written down but not kept.

This matters most for callouts that queue. The screen delays a new callout by the last one's Waiting plus 0.5, so a second announcement waits at least half a second and a third waits longer still. All that time its place is fixed to the release cell. When it finally shows, the player may be well away, and a percentage or an Echo bonus appears beside an empty stretch of field.

A 21 by 21 field shows it. A sweep released at (0, 10) with direction 0 gets heading (1, 0) and Start (3, 10). If it waits while the player moves to (10, 0), it still appears at (3, 10) heading right. What I want is heading (0, 1) and Start (10, 3), exactly what a release from (10, 0) would have received.

The callout cannot know where the player is, so the position has to come in from outside, frame by frame. I considered a separate method to be called before Tick, but then the result would depend on the caller getting the order right, and a forgotten first call would be hard to notice. A Tick that takes the player's cell alongside the frame time makes one step of it: place first, then age. It hands over to the existing Tick for the ageing, so the rule for spending the wait before the run lives in one place.

The existing Tick keeps its signature and its body. The screen calls it with the frame time only, and such a callout must come out as it does now. That rules out simply making Travel wait for FollowSeconds in every case. Instead a field, _leavesAfter, holds the age at which travel starts. It is zero by default and becomes FollowSeconds only when a player's cell has been supplied before the run began.

Following has two stages, and they need different treatment. Before the run begins nothing has moved yet, so the callout can be aimed afresh from each new cell, heading included. Once it is running I keep the heading and move only Start. Near the middle of the field a small step can reverse the direction inwards, and re-aiming visible words would swing them from one side of the player to the other. A fixed heading also fits the documentation, which speaks of the callout's own heading.

Travel has to hold at zero while the callout is with the player. On the present curve it has already covered about 0.56 of its way at half a second, because the ease-out is fastest at the start. Moving Start while leaving Travel alone would have the words slide away from the player during the very time they should stay close. So the same quadratic curve gets a starting age, and Travel is stretched over what is left of the run after _leavesAfter.

Scale is currently defined through Travel, which would freeze the growth too. The words should still grow over the whole run, so Scale takes the curve from age zero and no longer goes through Travel. At an age of 0.75 a callout that never met a player's cell still has Travel 0.75 and Scale 1.375. One that stayed with the player has Travel 0.4375 at that age, since a quarter of its remaining second has passed, and its Scale is also 1.375. Both reach Travel 1 and Scale 1.5 at the end.

Starting from zero leaves the old arithmetic untouched: subtracting zero from Age and from Seconds yields the same quotient, and the clamp at zero does nothing because the age is not negative in ordinary use. So the unfollowed case gives the same numbers, not merely similar ones. The clamp is there for a followed callout younger than FollowSeconds, whose progress would otherwise be negative and pull the words backwards.

Spells are different by their own description: they are placed from where they were cast, and that cell need not be the player's. I give the callout a FollowsPlayer property that is true by default, and Spell turns it off in the same initializer that sets IsCurse. A screen can then tick every callout in its list the same way without sorting out the spells, and a spell ticked with a player's cell behaves as if it had received the frame time only.

Frames that cross a boundary need a clear rule. The check uses the age before the frame is added. A frame that uses up the last of the wait still aims from the cell it is given, so the callout appears with an up-to-date place. A frame that starts at age 0.4 and lasts 0.25 moves Start one last time and ends at 0.65 with Travel about 0.28. From the next frame Start is settled. If the wait ends exactly on a frame, the age is still zero and the next frame may aim once more, which is harmless.

A caller could also switch from the plain Tick to the new one in the middle of a run. In that case _leavesAfter is still zero, so the callout ignores the player and finishes where it is. Joining late would make Travel fall back to zero and the words jump, so I prefer that a callout joins before its run or not at all.

To aim again, the callout has to remember the field's width and height and its fan angle, which the constructor currently uses and lets go. I keep these as readonly fields and let the constructor and the per-frame placement share the same two helpers, one for the heading and one for the start. The first placement and every later one then cannot drift apart, and the fan between simultaneous releases survives each new aim. Several comments say that the place is settled at creation or that Scale shares its curve with Travel, and those have to be corrected as well.

Tests should pin down four things. The plain Tick leaves Start and the heading alone and gives Travel 0.75 and Scale 1.375 at 0.75 seconds. A waiting sweep given (10, 0) on the 21 by 21 field moves to (10, 3) with heading (0, 1), and once running, a step to (12, 0) gives (12, 3) with the same heading and Travel 0. After half a second, further cells change nothing. A spell never moves. The screen itself still has to start passing the player's cell before anyone sees the difference, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Builds an announcement's text, size, start point and heading once at creation, then ages it each
- * frame through Tick so the screen can read Opacity, Scale and Travel. The heading points from the
- * release cell toward the middle of the field, turned by a fan angle chosen by release number, and
- * the start lies three cells along it. Delay holds the callout hidden before its run begins. Its
- * age stops at Seconds, which ends IsShowing.
+ * Builds an announcement's text and size once at creation and gives it a first place, then ages it
+ * each frame through Tick so the screen can read Opacity, Scale and Travel. The heading points from
+ * the release cell toward the middle of the field, turned by a fan angle chosen by release number,
+ * and the start lies three cells along it. Given the player's cell as well, Tick keeps a sweep or
+ * an Echo with the player: placed afresh until its run begins, then carried along on a settled
+ * heading for FollowSeconds before it travels out. Delay holds the callout hidden before its run
+ * begins. Its age stops at Seconds, which ends IsShowing.
  */
 namespace GarvoRix.Core.Presentation;
 using System.Globalization;
@@ -12,7 +14,8 @@
 /// <summary>
 /// A short announcement on the field - a sweep's percentage ("94%!"), an Echo's added
 /// seconds, or a spell's name. It appears a few cells in from where it was released,
-/// heads toward the middle of the field, and grows and fades over its run.
+/// heads toward the middle of the field, and grows and fades over its run. A sweep or an
+/// Echo can keep up with the player for its first moments; a spell stays where it was cast.
 ///
 /// Plain data, read out by the screen every frame.
 /// </summary>
@@ -39,12 +42,16 @@
     /// <summary>The step between the directions of simultaneous releases, in degrees.</summary>
     public const double FanStepDegrees = 45.0;
 
-    /// <summary>How long it stays with the player's cell before running out on its own heading.</summary>
+    /// <summary>
+    /// How long it stays with the player's cell before running out on its own heading - when
+    /// Tick is given that cell. Without it the callout runs out from its first frame.
+    /// </summary>
     public const double FollowSeconds = 0.5;
 
     /// <summary>
     /// Example: on a 21 by 21 field the middle is (10, 10); a release at (0, 10) gets heading (1,
-    /// 0) and starts at (3, 10), while release 1 turns that heading by -45 degrees.
+    /// 0) and starts at (3, 10), while release 1 turns that heading by -45 degrees. The field's
+    /// measures and the fan angle are kept, so that a later cell is placed by the same rule.
     /// </summary>
     private FieldCallout(string text, CalloutSize size, CellPoint player,
         int fieldWidth, int fieldHeight, int direction)
@@ -52,12 +59,13 @@
         Text = text;
         Size = size;
 
-        (double toMiddleX, double toMiddleY) = Inwards(player, fieldWidth, fieldHeight);
-        (double headingX, double headingY) = Rotate(toMiddleX, toMiddleY, FanDegrees(direction));
-        HeadingX = headingX;
-        HeadingY = headingY;
-
-        Start = new CellPoint(player.X + (HeadingX * StartDistance), player.Y + (HeadingY * StartDistance));
+        _fieldWidth = fieldWidth;
+        _fieldHeight = fieldHeight;
+        _fanDegrees = FanDegrees(direction);
+
+        // The start is measured along the heading, so the heading comes first.
+        (HeadingX, HeadingY) = HeadingFrom(player);
+        Start = StartFrom(player);
     }
 
     /// <summary>
@@ -88,10 +96,17 @@
             player, fieldWidth, fieldHeight, direction);
     }
 
-    /// <summary>A spell - always small, placed from where it was cast.</summary>
+    /// <summary>
+    /// A spell - always small, placed from where it was cast, and staying there wherever the
+    /// player goes.
+    /// </summary>
     public static FieldCallout Spell(string text, bool isCurse, CellPoint at,
         int fieldWidth, int fieldHeight, int direction = 0) =>
-        new(text, CalloutSize.Small, at, fieldWidth, fieldHeight, direction) { IsCurse = isCurse };
+        new(text, CalloutSize.Small, at, fieldWidth, fieldHeight, direction)
+        {
+            IsCurse = isCurse,
+            FollowsPlayer = false,
+        };
 
     public string Text { get; }
     /// <summary>
@@ -100,12 +115,31 @@
     public bool IsCurse { get; private init; }
     public CalloutSize Size { get; }
 
-    /// <summary>Where it appears, in cell coordinates - <see cref="StartDistance"/> cells in from the release along the heading.</summary>
-    public CellPoint Start { get; }
-
-    /// <summary>The direction it runs out along, as a unit vector - toward the middle, fanned per release.</summary>
-    public double HeadingX { get; }
-    public double HeadingY { get; }
+    /// <summary>
+    /// Whether a player's cell given to Tick moves it: true for a sweep or an Echo, false for a
+    /// spell, which belongs to the cell it was cast from.
+    /// </summary>
+    public bool FollowsPlayer { get; private init; } = true;
+
+    /// <summary>
+    /// Where it appears, in cell coordinates - <see cref="StartDistance"/> cells in along the
+    /// heading from the release, or from the last player's cell it stayed with.
+    /// </summary>
+    public CellPoint Start { get; private set; }
+
+    /// <summary>
+    /// The direction it runs out along, as a unit vector - toward the middle, fanned per release,
+    /// and settled once its run has begun.
+    /// </summary>
+    public double HeadingX { get; private set; }
+    public double HeadingY { get; private set; }
+
+    private readonly int _fieldWidth;
+    private readonly int _fieldHeight;
+    private readonly double _fanDegrees;
+
+    /// <summary>The age at which it starts to travel: 0, or FollowSeconds once it has joined the player.</summary>
+    private double _leavesAfter;
 
     private double _waiting;
     private double _age;
@@ -136,24 +170,59 @@
     }
 
     /// <summary>
+    /// Spends the frame as above, first keeping a callout that follows the player beside the
+    /// given cell - through its wait and the first <see cref="FollowSeconds"/> of its run.
+    /// </summary>
+    public void Tick(double deltaSeconds, CellPoint player)
+    {
+        if (FollowsPlayer) StayWith(player);
+        Tick(deltaSeconds);
+    }
+
+    /// <summary>
+    /// Example: on a 21 by 21 field a sweep still waiting while the player is at (10, 0) gets
+    /// heading (0, 1) and start (10, 3); once it runs, a step to (12, 0) moves only the start, to
+    /// (12, 3).
+    /// </summary>
+    private void StayWith(CellPoint player)
+    {
+        // Aims afresh only before the run: near the middle a single step can reverse the way in,
+        // and words already up would swing across the player.
+        if (_age <= 0)
+        {
+            _leavesAfter = FollowSeconds;
+            (HeadingX, HeadingY) = HeadingFrom(player);
+        }
+
+        // A run that began without the player has 0 here, so it is never pulled back to them.
+        if (_age < _leavesAfter) Start = StartFrom(player);
+    }
+
+    /// <summary>
     /// Falls linearly from 0.8 to 0 as Age reaches Seconds.
     /// </summary>
     public double Opacity => StartOpacity * (1.0 - (Age / Seconds));
 
     /// <summary>
-    /// Grows from 1.0 to 1.5 on the same curve as Travel, reaching 1.375 halfway through the run.
-    /// </summary>
-    public double Scale => 1.0 + ((EndScale - 1.0) * Travel);
-
-    public double Travel
-    {
-        get
-        {
-            // Quadratic ease-out, fast at first and slowing to rest: at 0.75 seconds the remaining
-            // fraction is 0.5, so Travel is 0.75.
-            double remaining = 1.0 - (Age / Seconds);
-            return 1.0 - (remaining * remaining);
-        }
+    /// Grows from 1.0 to 1.5 over the whole run, with the player or not, reaching 1.375 halfway
+    /// through it.
+    /// </summary>
+    public double Scale => 1.0 + ((EndScale - 1.0) * EasedFrom(0.0));
+
+    /// <summary>
+    /// How much of its way out it has covered, from 0 to 1. It holds at 0 while the callout stays
+    /// with the player, then covers the whole way in the time that is left.
+    /// </summary>
+    public double Travel => EasedFrom(_leavesAfter);
+
+    /// <summary>The eased progress of the part of the run that begins at the given age.</summary>
+    private double EasedFrom(double beginsAt)
+    {
+        // Quadratic ease-out, fast at first and slowing to rest: at 0.75 seconds a part begun at 0
+        // has 0.5 remaining and gives 0.75; one begun at 0.5 has 0.75 remaining and gives 0.4375.
+        double progress = Math.Max(0.0, (Age - beginsAt) / (Seconds - beginsAt));
+        double remaining = 1.0 - progress;
+        return 1.0 - (remaining * remaining);
     }
 
     /// <summary>The size a whole percent earns.</summary>
@@ -163,6 +232,17 @@
         if (percent <= LargeAbove) return percent > MediumAbove ? CalloutSize.Medium : CalloutSize.Small;
         return CalloutSize.Large;
     }
+
+    /// <summary>The heading a callout takes from that cell: the way in, turned by its own fan angle.</summary>
+    private (double X, double Y) HeadingFrom(CellPoint player)
+    {
+        (double toMiddleX, double toMiddleY) = Inwards(player, _fieldWidth, _fieldHeight);
+        return Rotate(toMiddleX, toMiddleY, _fanDegrees);
+    }
+
+    /// <summary>The start that belongs to that cell, along the current heading.</summary>
+    private CellPoint StartFrom(CellPoint player) =>
+        new CellPoint(player.X + (HeadingX * StartDistance), player.Y + (HeadingY * StartDistance));
 
     /// <summary>The direction from the player toward the middle of the field.</summary>
     private static (double X, double Y) Inwards(CellPoint player, int fieldWidth, int fieldHeight)
